Route compression only takes a minimum section length. A short section is merged into a neighbour however long that neighbour already is, so sections can grow without bound, and callers who need manageable section sizes cannot prevent it. Let callers optionally give a maximum length in metres, so that no merge produces a section whose combined length exceeds it. If the previous neighbour would break the limit, the following one should still get its chance; if neither fits, the short section stays. A maximum below the minimum should be rejected as an argument error. Callers who give only a minimum must get the same results as today.

The compression loop looks at one section at a time. When the arc of the section at `i` is shorter than `minSectionLength`, it calls `MergeWithPrevious` and, if that fails, `MergeWithFollowing`. Those two methods check that the index is in range and that the demand flags agree, and the comment there says the direction has to match as well. The length of the neighbour plays no part in any of these conditions, so the only number a caller controls is the one that starts a merge. Nothing controls how large the result becomes.

Take a minimum of 50 and three adjoining sections of 480, 30 and 60 metres with equal demand and direction. At index 1 the 30 metre section is too short, the previous neighbour is tried first, and the result is a section of about 510 metres followed by the untouched 60 metre one. The caller gets the longest section made longer, although joining 30 and 60 would have satisfied the minimum just as well. A run of many short sections can also pile up on one predecessor, because each one is tested against its previous neighbour before anything else.

What is needed is an upper bound consulted before a merge. With a maximum of 500, the same input has 480 plus 30 refused because 510 is over the limit, so the following neighbour is tried. 30 plus 60 is 90, which fits, and the route ends up as 480 and 90. With 490, 30 and 490 and the same limit, both sums are 520, so the 30 metre section stays as it is. That is the right outcome: the maximum is a promise about what merging may create, while the minimum remains something merging tries to reach.

The check belongs in the conditions of `MergeWithPrevious` and `MergeWithFollowing`, next to the demand comparison. A refused merge then looks exactly like a demand mismatch: the method returns false, and the loop already moves from the previous neighbour to the following one on that answer. The alternative is to filter in the loop before calling either method, but that would repeat the index bounds there. Merging first and measuring afterwards is worse still, since a merge changes the sections and would have to be undone.

Both methods need the same arithmetic, so I put it in one small helper, `FitsMaxLength`, which takes the two sections and the limit. It adds the two arc lengths using the same `GetLength(DistanceUnit.METERS)` call the loop uses for the minimum, so both limits are measured the same way. It comes last in each condition, after the bounds checks, so the neighbour is only touched once its index is known to be valid.

The sum equals the merged length when the two arcs meet at a shared point. If there is a gap between them, the joined arc could come out somewhat different from the sum. Consecutive sections of a route probably do adjoin, and building a trial arc just to measure it would mean handing nodes to another arc, with side effects I would have to check first. I accept the sum and say in the helper's comment that it is the combined length of the two sections, so nobody reads more precision into it.

Existing callers keep the two-argument `Compress`, which now passes `double.PositiveInfinity` as the maximum. No sum is greater than infinity, so the helper always agrees and the other conditions decide alone, as they do now. I prefer a separate overload to an optional parameter because the existing signature stays in place for code that is already compiled against it.

The boundary should be inclusive: a merged section of exactly the maximum is allowed, so the helper uses less than or equal. The limit also only governs merging. A section that arrives longer than the maximum is not split; it simply cannot absorb anything more, and a short neighbour beside it has to look the other way or stay short. The summary on the new overload states this, because a caller could otherwise expect every section in the result to be under the limit.

A maximum below the minimum contradicts itself, since no permitted merge could ever reach the minimum. I throw an `ArgumentOutOfRangeException` for it before any copying starts. Equal values are allowed, and the infinite default can never trip the check. The comment at the top of the file describes the merge rules, so it gains a sentence about the optional maximum.

Tests should pin the 480, 30, 60 case both ways: about 510 and 60 with only a minimum of 50, and 480 and 90 with a maximum of 500. The 490, 30, 490 case should come back with three sections. One test should hit the limit exactly, say with a maximum equal to the measured sum of the two arcs, and expect a merge. Another should pass a maximum below the minimum and expect the exception. Since measured lengths depend on coordinates, the expected values need a small tolerance.

@@ -5,6 +5,9 @@
  * previous section is tried first, then with the following one. After a successful merge the same
  * index is checked again, so a section that is still too short keeps absorbing the sections that
  * follow it.
+ * An optional maximum length in metres keeps merged sections from growing too long. A neighbour
+ * that would break this limit is treated like one that does not match, so a short section stays
+ * short when neither neighbour fits.
  */
 using System;
 using System.Linq;
@@ -16,8 +19,28 @@
 {
     public class ArcRouteCompressor
     {
+        /// <summary>
+        /// Copies the route and merges sections shorter than minSectionLength (in metres) into a
+        /// matching neighbour, with no upper limit on the length of a merged section.
+        /// </summary>
         public ArcRoute Compress(ArcRoute route, double minSectionLength)
         {
+            return this.Compress(route, minSectionLength, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Copies the route and merges sections shorter than minSectionLength into a matching
+        /// neighbour, but only where the combined length does not exceed maxSectionLength. Both
+        /// lengths are in metres. Sections that are already longer than maxSectionLength are not
+        /// split, they just take in no further section.
+        /// </summary>
+        public ArcRoute Compress(ArcRoute route, double minSectionLength, double maxSectionLength)
+        {
+            if (maxSectionLength < minSectionLength)
+            {
+                throw new ArgumentOutOfRangeException("maxSectionLength", "The maximum section length must not be below the minimum section length.");
+            }
+
             ArcRoute newRoute = new ArcRoute();
             newRoute.Name = route.Name;
             newRoute.Description = route.Description;
@@ -58,11 +81,11 @@
             {
                 if (newRoute.Sections[i].Arc.GetLength(DistanceUnit.METERS) < minSectionLength)
                 {
-                    if (MergeWithPrevious(newRoute, i))
+                    if (MergeWithPrevious(newRoute, i, maxSectionLength))
                     {
                         continue;
                     }
-                    if (MergeWithFollowing(newRoute, i))
+                    if (MergeWithFollowing(newRoute, i, maxSectionLength))
                     {
                         continue;
                     }
@@ -73,11 +96,23 @@
             return newRoute;
         }
 
-        private bool MergeWithPrevious(ArcRoute route, int index)
+        /// <summary>
+        /// Checks whether the combined length of the two sections stays within maxSectionLength
+        /// (in metres). A combined length of exactly maxSectionLength still fits.
+        /// </summary>
+        private bool FitsMaxLength(ArcRouteSection first, ArcRouteSection second, double maxSectionLength)
         {
-            // Index 0 has no predecessor. Demand must match here, and MergeWith also requires the
-            // same direction.
-            if (index != 0 && index < route.Sections.Count && route.Sections[index].Demand == route.Sections[index - 1].Demand)
+            double combinedLength = first.Arc.GetLength(DistanceUnit.METERS) + second.Arc.GetLength(DistanceUnit.METERS);
+
+            return combinedLength <= maxSectionLength;
+        }
+
+        private bool MergeWithPrevious(ArcRoute route, int index, double maxSectionLength)
+        {
+            // Index 0 has no predecessor. Demand must match and the combined length must fit here,
+            // and MergeWith also requires the same direction.
+            if (index != 0 && index < route.Sections.Count && route.Sections[index].Demand == route.Sections[index - 1].Demand
+                && this.FitsMaxLength(route.Sections[index - 1], route.Sections[index], maxSectionLength))
             {
                 ArcRouteSection current = route.Sections[index];
                 ArcRouteSection last = route.Sections[index - 1];
@@ -92,10 +127,11 @@
             return false;
         }
 
-        private bool MergeWithFollowing(ArcRoute route, int index)
+        private bool MergeWithFollowing(ArcRoute route, int index, double maxSectionLength)
         {
             // The last section has no follower, so index must be below Count-1.
-            if (index >= 0 && index < route.Sections.Count - 1 && route.Sections[index].Demand == route.Sections[index + 1].Demand)
+            if (index >= 0 && index < route.Sections.Count - 1 && route.Sections[index].Demand == route.Sections[index + 1].Demand
+                && this.FitsMaxLength(route.Sections[index], route.Sections[index + 1], maxSectionLength))
             {
                 ArcRouteSection current = route.Sections[index];
                 ArcRouteSection next = route.Sections[index + 1];
